Friend-overtake detection for tournament scores breaks after the first refresh within the same dialog. The stored previous ranking ends up being the same list as the live one. It then gets wiped or compared against itself, so overtakes go unnoticed and an empty refresh erases the saved ranking.

When a fetch succeeds, the current code stores the ranking in FriendsManager by assigning m_vCurrentLeaderboard itself to CachedSortedTurnamentFriends. The manager and the dialog then share one list object. On the next fetch in the same dialog instance, m_vCurrentLeaderboard.Clear() also empties the manager's cache, and the new scores go into that same list. Then m_vCachedLeaderboard = CachedSortedTurnamentFriends picks up that same reference, so EvBeatenFriend compares the list with itself.

Take a first fetch with A at 50 and B at 30. It ranks A 1 and B 2, and the list is stored by reference. A second fetch returns B at 60 and A at 50. Today the cached and current arguments are one list with B 1 and A 2, so no rank change is seen. A second fetch that returns no app friends also leaves the cache empty, because Clear already wiped it. That breaks the promise in the comment that an empty result never overwrites the previous ranking. With the fix, the baseline still holds A 1 and B 2 when the current list holds B 1 and A 2, so the overtake is detected. After an empty refresh the stored ranking still has A and B.

The root fix is to store copies when writing to the manager. I build a new list of GCFriend copies with the copy constructor the file already uses for seeding, and assign that list. I also take the comparison baseline as a copy of the manager's list rather than holding its reference. Then seeding an empty baseline no longer writes into the manager's list, and the baseline cannot shift under the comparison. Copying only on read would not be enough, because the manager would still hold the dialog's live list and Clear would still wipe it. The copy constructor probably carries _Rank, since the seeding comment relies on copies giving no rank changes.

The results otherwise stay the same. An empty current result adds nothing to the seed, and DelayedEvRetrieveTournamentScoreSuccess still sees the same counts, because m_vCachedLeaderboard holds the same contents as the manager's list it copies. The seeding comment needs rewording, since it now seeds a local copy. A test should run two successive fetches in one dialog with swapped scores and check that EvBeatenFriend receives distinct lists with different ranks. It should also check that a second fetch with no app friends leaves the manager's cached ranking intact.

@@ -187,9 +187,14 @@
 		}
 		
 		
-		// If nothing has been cached yet, the cache is seeded with copies of the current ranking,
-		// so the first comparison finds no rank changes.
-		m_vCachedLeaderboard = TSingleton<FriendsManager>.singleton.CachedSortedTurnamentFriends;
+		// The previous ranking is copied, so the comparison baseline never shares a list with the
+		// manager or with the current ranking. If nothing has been cached yet, the copy is seeded
+		// with copies of the current ranking, so the first comparison finds no rank changes.
+		m_vCachedLeaderboard = new List<IDGameCenterWrapper.GCFriend>();
+		foreach (IDGameCenterWrapper.GCFriend cCached in TSingleton<FriendsManager>.singleton.CachedSortedTurnamentFriends)
+		{
+			m_vCachedLeaderboard.Add(new IDGameCenterWrapper.GCFriend(cCached));
+		}
 		if (m_vCachedLeaderboard.Count == 0)
 		{
 			for (int i = 0; i < m_vCurrentLeaderboard.Count; ++ i)
@@ -203,10 +208,16 @@
 		EvBeatenFriend(m_vCachedLeaderboard, m_vCurrentLeaderboard);
 		RetrieveFriendsProfileImages();
 		
-		// An empty result never overwrites the previous ranking.
+		// An empty result never overwrites the previous ranking. Copies are stored, so clearing the
+		// current list on the next fetch leaves the stored ranking intact.
 		if (m_vCurrentLeaderboard.Count > 0)
 		{
-			TSingleton<FriendsManager>.singleton.CachedSortedTurnamentFriends = m_vCurrentLeaderboard;
+			List<IDGameCenterWrapper.GCFriend> vStoredLeaderboard = new List<IDGameCenterWrapper.GCFriend>();
+			for (int i = 0; i < m_vCurrentLeaderboard.Count; ++ i)
+			{
+				vStoredLeaderboard.Add(new IDGameCenterWrapper.GCFriend(m_vCurrentLeaderboard[i]));
+			}
+			TSingleton<FriendsManager>.singleton.CachedSortedTurnamentFriends = vStoredLeaderboard;
 		}
 		
 		if (Visible)
